Outside the tutorial, an enemy's marks are picked independently at random, so the same mark can come up several times in a row. At higher levels an enemy can carry "vertical line" four times over, which turns the longest sequence in the game into the easiest one and makes the level curve feel random. By default no mark should directly follow itself in a random sequence. Designers should be able to allow short runs of the same mark from the inspector, or switch the limit off to get today's fully random behaviour. Tutorial enemies must keep their fixed marks.

Outside the tutorial, `Start` picks a count with `Random.Range(1, Mathf.Min(level, 4) + 1)`. It then fills `shapes` by drawing `shapeNames[Random.Range(0, shapeNames.Length)]` once per slot. Each draw ignores the ones before it. With four names, a four-mark enemy gets the same mark in all four slots with probability 4 × (1/4)^4, about 1.6%. Any given pair of neighbouring slots matches a quarter of the time. Since the count grows with the level, the enemies meant to be hardest are the ones most likely to show "vertical line, vertical line, vertical line". That gives the player the same stroke four times. The cause is simply that each draw has no memory of the previous one.

I want a rule about runs rather than a ban on duplicates anywhere. "triangle up, vertical line, triangle up" is a perfectly good sequence: the player has to switch strokes each time. Only repeats that sit side by side collapse the challenge. So I'll track the index of the previous mark and how long the current run of it is. When the run has reached the allowed length, the next draw has to land on a different mark. A single public integer, `maxSameMarkInARow`, holds that limit. It defaults to 1, meaning no mark may follow itself. A value of 2 allows pairs but not triples. Zero or less lifts the limit and restores today's independent draws. The field sits next to `speed` so it shows up in the inspector in the same way.

To force a different mark, I won't retry until the draw differs. That loop has no fixed bound and skews nothing, but it is needlessly indirect. Instead I'll draw from one fewer choice, `Random.Range(0, shapeNames.Length - 1)`, and shift every result at or above the previous index up by one. That keeps the three remaining marks equally likely and needs exactly one call to `Random`. Say the previous index is 1 ("horizontal line"). The draw is then 0, 1 or 2, which maps to 0, 2 or 3. Index 1 cannot come out. When no limit applies, because there is no previous mark, the limit is off, or the run is still shorter than the limit, the helper makes the same `Random.Range(0, shapeNames.Length)` call as now.

I'll put the choice in a small private method, `RandomShapeIndex(previousIndex, run)`, so the loop in `Start` stays readable. The loop starts with `previousIndex = -1` and `run = 0`. After each pick it sets `run` to `run + 1` if the index matches the previous one, and to 1 otherwise. Then it records the index and creates the `Shape` at position `i`, as before. The order of `shapes` and the position argument passed to `Shape.Create` are unchanged. The other code that reads `enemy.shapes.First()` to compare against the gesture class therefore still sees the first mark at the front.

Here is an example under the present lines. A level-5 enemy rolls a count of 4, and the draws come out 0, 0, 3, 3. The enemy carries "vertical line, vertical line, triangle down, triangle down". With the default limit of 1, the first draw is free and gives 0, so the run is 1. The second draw is forced to avoid 0. A raw 0 maps to index 1, giving "horizontal line". The third draw avoids 1, and a raw 2 maps to 3, "triangle down". The fourth avoids 3, and a raw 2 stays 2, "triangle up". No neighbours match.

Some cases need no handling. At level 1 the count is always 1, so the limit never comes into play and behaviour is identical. The tutorial branches never reach the random loop, so their fixed marks and guides stay as they are. The flash enemies still take `shapeNames[enemyFlashIndex]`. Tests that add shapes to `enemy.shapes` by hand are untouched, because the rule lives only in the random generation. A negative limit is treated like zero, so an odd inspector value cannot lock the draw.

A test should pin down three things. With the default limit, every generated enemy's `shapes` has no two neighbouring marks with the same name. With the limit at 2, no three neighbours match. With the limit at 0, equal neighbours can still appear. Seeding `Random` with `Random.InitState` in the test would make the last check deterministic. This probably needs a test harness that can run `Start` with a level set, which still has to be checked.

The header comment describes the enemy's marks only as gesture classes drawn in order, so it stays accurate. I'll still add a sentence saying that outside the tutorial the marks are random and that, by default, a mark never follows itself, so the rule is documented where the class is introduced.

@@ -3,6 +3,8 @@
  * toward the player, faster as the level grows; the Player's trigger does the damage. In the
  * tutorial each step brings one mark and its guide, and step 4 brings the four enemies for the
  * flash; tutorial enemies stop short of the player, since the tutorial only goes on with kills.
+ * Outside the tutorial the marks are random, but by default a mark never directly follows itself;
+ * maxSameMarkInARow sets how long a run of one mark may be, and 0 or less lets marks repeat freely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Animator animator;
 
     public float speed = 0.6f;
+
+    [Tooltip("Most times one mark may follow itself in a random sequence; 0 or less lets marks repeat freely")]
+    public int maxSameMarkInARow = 1;
 
     Game game;
     Transform player;
@@ -52,9 +57,13 @@
         else
         {
             int count = Random.Range(1, Mathf.Min(level, 4) + 1);
+            int previousIndex = -1, run = 0;
             for(int i = 0; i < count; i++)
             {
-                shapes.Add(Shape.Create(gameObject, shapeNames[Random.Range(0, shapeNames.Length)], i));
+                int index = RandomShapeIndex(previousIndex, run);
+                run = index == previousIndex ? run + 1 : 1;
+                previousIndex = index;
+                shapes.Add(Shape.Create(gameObject, shapeNames[index], i));
             }
         }
     }
@@ -67,4 +76,16 @@
         }
         transform.position = Vector3.MoveTowards(transform.position, player.position, (speed + level * 0.1f) * Time.deltaTime);
     }
+
+    // Picks the next random mark; once the current run has reached maxSameMarkInARow, the previous
+    // mark is left out and the other marks stay equally likely.
+    int RandomShapeIndex(int previousIndex, int run)
+    {
+        if(maxSameMarkInARow <= 0 || previousIndex < 0 || run < maxSameMarkInARow)
+        {
+            return Random.Range(0, shapeNames.Length);
+        }
+        int index = Random.Range(0, shapeNames.Length - 1);
+        return index < previousIndex ? index : index + 1;
+    }
 }
